When the alt text check in the PowerPoint grader fails because the text is set on several shapes, or on one that comes too late, the message gives only the general rule. In a long deck, the learner then has to search every slide. Both messages should also say which slides are involved. Pass/fail results and the message for text not set anywhere should stay the same.

The check already knows where things are when it fails, but it drops that knowledge. `hitPos` holds a slide and shape pair for each place where the wanted text was found, yet the branch for more than one hit returns a fixed sentence with only `want` filled in. The ordering branch is the same: it compares `missingPos` with `target` by slide, then by shape, and reduces the answer to a yes or no through `Any`. The learner is told to use the first shape, but not where the text sits now or where the earlier shape is.

I add the location in parentheses and keep the existing sentence in front of it, so the rule still reads first. For several hits I group the positions by slide and give a count for each. With hits at (1,2), (1,4) and (3,1) and the text 写真, today's message is just ［写真］を設定するのは 1 つめの図形だけにしてください。 The new one carries 1 枚目のスライドに 2 個、3 枚目のスライドに 1 個 inside it. The count matters because two hits on one slide would otherwise look like a single one.

For the ordering failure I keep the comparison exactly as it is, but collect the matches instead of only asking whether one exists. The first of them goes into the message. With a target at (2,1) and a missing shape at (1,3), the check still fails, and the text now says the current place is slide 2 and the first shape is on slide 1. If both are on one slide, say (1,3) before (1,5), repeating the number twice would be confusing, so that case gets its own wording: an earlier shape is on the same slide. Taking the first match as the earliest relies on the positions being gathered in presentation order, which is probably so given how they are compared, but I should confirm it. The order of slides in the grouped text rests on the same assumption.

I could print the shape index too, since it is in the pair, but a bare index is hard for a learner to match to something on the slide. The shape's name would be friendlier, but it would have to be stored alongside every position, which is more than this needs. I write 枚目 because the number is the slide's place in the deck, which can differ from a printed slide number. The message for no hit stays as it is: there is no current place to report, and finding the first shape is probably the exercise itself.

The check is registered as `ppt.firstMissingAlt`, and neither that nor the way it is called is affected. Anything comparing these two failure texts word for word would notice the longer wording. Tests should pin hits spread over two slides with two on one of them, an earlier missing shape on another slide, one on the same slide, and a missing shape after the target, which must still pass.

@@ -46,15 +46,39 @@
         if (hitPos.Count == 0)
             return new CheckResult(false, label, $"〈代替テキストなし〉の 1 つめに［{want}］を設定してください。");
         if (hitPos.Count > 1)
-            return new CheckResult(false, label, $"［{want}］を設定するのは 1 つめの図形だけにしてください。");
+            return new CheckResult(false, label,
+                $"［{want}］を設定するのは 1 つめの図形だけにしてください（設定されている場所: {CountPerSlide(hitPos)}）。");
 
         var target = hitPos[0];
         // Positions compare by slide first, then by shape index. For example, a missing shape at
         // (1,3) comes before a target at (2,1), so the check fails.
-        if (missingPos.Any(m => m.Slide < target.Slide || (m.Slide == target.Slide && m.Shape < target.Shape)))
-            return new CheckResult(false, label, "アクセシビリティチェックで最初に出る〈代替テキストなし〉の図形に設定してください。");
+        var earlier = missingPos
+            .Where(m => m.Slide < target.Slide || (m.Slide == target.Slide && m.Shape < target.Shape))
+            .ToList();
+        if (earlier.Count > 0)
+            return new CheckResult(false, label,
+                $"アクセシビリティチェックで最初に出る〈代替テキストなし〉の図形に設定してください（{EarlierHint(target, earlier[0])}）。");
 
         return new CheckResult(true, label);
+    }
+
+    // Lists how many positions fall on each slide. Shape indexes are left out because they are
+    // hard to match to a shape on screen.
+    private static string CountPerSlide(IEnumerable<(int Slide, int Shape)> positions)
+    {
+        var parts = positions
+            .GroupBy(p => p.Slide)
+            .Select(g => $"{g.Key} 枚目のスライドに {g.Count()} 個");
+        return string.Join("、", parts);
+    }
+
+    // Says where the text is now and where the first empty-alt shape is, with separate wording
+    // when both are on one slide.
+    private static string EarlierHint((int Slide, int Shape) target, (int Slide, int Shape) first)
+    {
+        return first.Slide == target.Slide
+            ? $"同じ {target.Slide} 枚目のスライドに、先に出る図形があります"
+            : $"現在の設定先は {target.Slide} 枚目、最初の図形は {first.Slide} 枚目のスライドです";
     }
 
     private static bool Decorative(object shape)
